When several candidate terms score the same fit error, ComputeBestTerm can return different lists from run to run on the same data. The scoring pass runs in parallel and settles ties by whichever term arrives first, so the thread schedule decides which tied terms stay when the list is full, and in what order they are tried. This makes regressions hard to reproduce and compare. The ranked part of the result should depend only on the data: equal errors need a fixed, documented tie order, so that a repeated run returns the same terms in the same order.

The ranked part of ComputeBestTerm is built inside a Parallel<AttemptTerm>.ForEach over attemptList. Each thread scores its term, then takes _sync and walks the ranked slice of termList from fixedLimit onward. It swaps the carried term into any slot whose entry has a larger FitError, and it appends the carried term only while termList.Count is below tryLimit. The test for "better" is the strict candidate.FitError < termList[k].FitError. Nothing else decides.

For distinct errors this bounded insertion is fine. The ranked slice stays ascending, and when the list is full the carried term is the worst of the slice plus the newcomer, so it is dropped. With a strict total order, what survives is simply the best N candidates, whatever order they arrive in. Equal errors break that. Neither of two tied terms beats the other, so the one already in the list stays and the later one is carried on and perhaps dropped. In a parallel pass "already in the list" means "scored first on whatever thread got there first", so the result follows the thread schedule, not the data.

Ties are not far-fetched. Two candidate terms whose product columns come out the same give the same fit. The failure check only rejects NaN, so infinite fit errors pass it, and two of them compare as equal. The caller walks the returned list in order to pick its term, so even the order among tied survivors matters, not only which ones survive.

A small example shows the effect. Take tryLimit 2. Then fixedLimit is 0, the fixed rotation breaks at once because termList.Count 0 is not below 0, and with formula.Count at most 1 there is no leading group, so both slots are ranked. Suppose the candidates are (1,2) with error 1, (3,4) with error 2, and (0,5) with error 2. If (3,4) is scored before (0,5), the list becomes (1,2) then (3,4). Then (0,5) beats neither entry, the list is full, and (0,5) is dropped. If the threads finish the other way round, the list is (1,2), (0,5) and (3,4) is dropped. The same inputs give two different answers.

The fix is to make the comparison a strict order on distinct terms. Equal FitError falls back to the smaller Index1 and then the smaller Index2. I put it in a small private static comparison on BestTermFinder and use it in place of the bare less-than inside the swap loop. With it, the example gives (1,2), (0,5) in either order. When (0,5) arrives last it does not beat (1,2), because 2 is not below 1. It does beat (3,4), because the errors are equal and Index1 0 is below 3. So they swap, and (3,4) is carried and dropped. Distinct errors behave exactly as now: ranked errors 3 and 5 with a new 4 still become 3 and 4, carrying 5.

I considered other ways. Breaking ties by position in attemptList would follow the caller's construction order more closely, but the delegate receives only a data context and the term, not its position. Finding its position means a linear IndexOf under the lock for every comparison. Index1 and Index2 are already on the object and cost nothing. Another option is to collect every scored term and sort at the end. That would change the memory profile and the shape of the pass, while the existing bounded insertion is already order-independent once the order is total. So the smallest correct change is to give it that total order.

Some edge cases need thought. Two distinct objects with the same index pair would still tie. But they describe the same product, so which one is kept makes no difference to the fit. The caller's Failed marking would land on whichever object was returned, as happens today. Positive and negative zero compare equal and go to the index tie-break, which is fine. NaN never reaches the comparison, because those terms return early after being marked Failed. The leading group, meaning same-root terms and rotated fixed terms, sits below fixedLimit and is never compared, so its order stays as it is.

The FitError write to the shared term happens outside the lock, before the term enters termList. Each term is scored by one thread only. So any entry read during the swap loop already has its final FitError for this call, and the new comparison reads nothing else that changes.

Several comments describe the ranking and would become incomplete. The FitError field note, the ComputeBestTerm summary, and the comment around the swap all say the ranking is by FitError. Each should state the tie order, and the swap comment can carry the tied example alongside the existing 3, 5, 4 example.

A test should pin down the tryLimit 2 case. Build residuals and data so that two candidate terms have identical product columns and therefore identical fit errors. Add a third, strictly better term. Then check that the ranked result is the better term followed by the tied term with the smaller Index1, and that this holds when attemptList is supplied in both orders.

@@ -1,6 +1,7 @@
 /*
  * Scores candidate product terms for the next step of a forward regression and returns a short
- * list to try. AttemptTerm holds one candidate pair of variable indices with its flags and last
+ * list to try; that list depends only on the inputs, not on the order of the parallel scoring.
+ * AttemptTerm holds one candidate pair of variable indices with its flags and last
  * fit error. These objects are shared across calls, so a Failed flag set in one call hides the
  * term from all later ones. DataCache keeps weighted four-way row sums of inputs and constants, so
  * repeated sums are computed once until Clear. BestTermFinder needs LoadResiduals before
@@ -39,7 +40,8 @@
         public bool Exclude;
         /// <summary>
         /// Fit error from the latest scoring; the ranked part of ComputeBestTerm's result is
-        /// ordered by it, smallest first.
+        /// ordered by it, smallest first, with equal errors ordered by Index1 and then Index2 so
+        /// that the order does not depend on thread scheduling.
         /// </summary>
         public double FitError;
         /// <summary>
@@ -471,11 +473,31 @@
         }
 
         /// <summary>
+        /// Orders ranked candidates: a smaller fit error wins, and equal errors fall back to the
+        /// smaller Index1 and then the smaller Index2. Because this is a strict order on distinct
+        /// pairs, the ranked result does not depend on the order in which the parallel pass
+        /// visits the terms. Example: errors 2 and 2 on terms (3,4) and (0,5) rank (0,5) first.
+        /// </summary>
+        private static bool IsBetterCandidate(AttemptTerm candidate, AttemptTerm other)
+        {
+            if (candidate.FitError != other.FitError)
+            {
+                return candidate.FitError < other.FitError;
+            }
+            if (candidate.Index1 != other.Index1)
+            {
+                return candidate.Index1 < other.Index1;
+            }
+            return candidate.Index2 < other.Index2;
+        }
+
+        /// <summary>
         /// Builds the terms to try next in three groups. First come terms pairing the same root
         /// names as the last selected term. Next come rotating fixed terms, up to a quarter of
-        /// tryLimit. Last come the best-scoring remaining candidates, ordered by fit error. A term
-        /// that is failed, excluded, already in formula, or has a Sequence above sequence is never
-        /// returned.
+        /// tryLimit. Last come the best-scoring remaining candidates, ordered by fit error, with
+        /// equal errors ordered by Index1 and then Index2, so the same inputs give the same list
+        /// whatever the thread scheduling. A term that is failed, excluded, already in formula, or
+        /// has a Sequence above sequence is never returned.
         /// </summary>
         public List<AttemptTerm> ComputeBestTerm(RegressionFormula formula, List<AttemptTerm> attemptList, int tryLimit, int sequence)
         {
@@ -558,7 +580,8 @@
             // The residual sums must match the loaded residuals before any term is scored.
             ComputeSumY();
             // The delegate may run on several threads, so every read and write of termList happens
-            // under _sync.
+            // under _sync. Terms reach the ranking in no fixed order; IsBetterCandidate is a strict
+            // order, so the ranked result is the same for every arrival order.
             Parallel<AttemptTerm>.ForEach(attemptList,
                 delegate(ref Object dataContext, AttemptTerm term)
                 {
@@ -594,14 +617,16 @@
                     AttemptTerm candidate = term;
                     lock (_sync)
                     {
-                        // Walks the ranked entries and swaps whenever the carried term is better,
-                        // so the ranked part stays in ascending FitError and the carried term ends
-                        // as the worst. Example: ranked errors 3 and 5 with a new 4 become 3 and
-                        // 4, carrying 5.
+                        // Walks the ranked entries and swaps whenever the carried term is better
+                        // by IsBetterCandidate, so the ranked part stays in ascending FitError,
+                        // with ties in ascending Index1 and Index2, and the carried term ends as
+                        // the worst. Example: ranked errors 3 and 5 with a new 4 become 3 and 4,
+                        // carrying 5; ranked (1,2) error 1 and (3,4) error 2 with a new (0,5)
+                        // error 2 become (1,2) and (0,5), carrying (3,4).
                         for (int k = fixedLimit; k < termList.Count; ++k)
                         {
                             // Is the latest candidate better ?
-                            if (candidate.FitError < termList[k].FitError)
+                            if (IsBetterCandidate(candidate, termList[k]))
                             {
                                 // if so, swap the 'latest' to any of the selected
                                 AttemptTerm newCandidate = candidate;
@@ -614,7 +639,8 @@
                         if (termList.Count < tryLimit)
                         {
                             // When the list is full, the carried term, now the worst of the ranked
-                            // entries and the newcomer, is dropped.
+                            // entries and the newcomer in that strict order, is dropped, so which
+                            // tied terms survive does not depend on which thread came first.
                             termList.Add(candidate);
                         }
                     }
